The database location is worked out again from the current working directory every time a client is built, and again in Copy and RestoreDB. If anything in the running program changes the working directory, for example a file dialog used to pick a backup, later clients, backups and restores quietly use a different file. That file has no tables, because the schema step has already been marked done. Separately, restoring a .bak file replaces the live database but never re-runs the schema step, so an older backup can leave tables, columns or the result view missing. The program should keep working on the database it started with, and a restored database should be brought up to the current schema.

Right now `initSqlSugarClient` starts by assigning `path = Path.Combine(Directory.GetCurrentDirectory(), "access", "infos.ngdb")`. The `Client` property calls this method on every read, and every DAO method goes through `Client`. So the location of the database is re-decided at every query, from whatever the process's current directory is at that moment. `Copy` and `RestoreDB` each compute the same expression on their own as well.

The existing comment already admits the consequence: changing the working directory changes which file later clients open. In a desktop application that is not a theoretical concern. The working directory is process-wide state, and common file dialogs can move it to the folder the user browsed to. The restore and backup features are exactly where a user browses to some other folder first.

Consider a concrete case. The program starts in C:\App, so the first client opens C:\App\access\infos.ngdb, creates the tables, runs the view statement, and sets `inited` to true. The user then picks a backup in D:\Backup, and the working directory becomes D:\Backup. The next `Client` read computes D:\Backup\access\infos.ngdb. If that folder does not exist, SQLite cannot open the file and every DAO call fails. If the folder does exist, SQLite creates or opens a file there. Because `inited` is already true, no tables are created, so queries fail with missing tables, or a stray database gets written to. A `Copy` made at that point backs up the wrong file. A `RestoreDB` writes the backup into the wrong file, and the program keeps using neither in a useful way.

With the path fixed once, the same sequence keeps C:\App\access\infos.ngdb for every client, for `Copy` and for `RestoreDB`, no matter where the working directory has moved since.

The second weakness sits in the same area, because it is also about `inited` no longer describing the file that clients open. `RestoreDB` uses SQLite's online backup to overwrite the live main schema with the chosen file's contents. After that, the file may come from an older release. It may lack one of the tables in `tables`, lack columns that `InitTables` would add, or lack `v_psk_result`, which `ItemResultDAO.GetListBySample` reads. Since `inited` is still true, none of that is repaired until the process restarts, and the restored data is read with a schema mismatch. The `IF NOT EXISTS` on the view and SqlSugar's CodeFirst behaviour of creating or extending tables mean the initialisation step is safe to repeat. The comment on `updates` already relies on that idempotence at every start.

For the location, I fix the path in the constructor, before the first `initSqlSugarClient` call. It is the full path of the access folder's database under the directory the program is in when the singleton is created. The field becomes readonly so nothing can reassign it later. `initSqlSugarClient`, `Copy` and `RestoreDB` all read that single value. I pull the folder and file names into two private constants so the three uses cannot drift apart again.

I considered anchoring the path to the application's base directory instead of the starting working directory. That would be sturdier against odd launch setups. But it would change which file is opened for anyone who currently starts the program from a different working directory, and that would hide their existing data. Taking the current directory at singleton creation keeps today's startup behaviour exactly. It only stops the path from moving afterwards.

Because `getInstance` creates the singleton the first time any caller asks for a DAO or client, normally at startup, that is the moment the working directory is read. If some code changed the directory before the very first database access, the database would still resolve there. That is the same as today, so it is not a regression.

For the restore, after the backup connections are disposed, `RestoreDB` sets `inited` back to false and calls `initSqlSugarClient` once. The restored file then gets the tables, columns and view before it returns. I do this eagerly rather than leaving it to the next `Client` read. Other threads, such as analysers' receive threads, may query right away, and the UI that shows `opt_success` should be able to trust the database from then on. If `InitTables` throws for some type, `initSqlSugarClient` already logs it and returns with `inited` still false. The next `Client` read retries, which matches the existing behaviour for a failed first initialisation. A failing extra statement is logged and skipped inside the loop. So the new call adds no exception path, and `RestoreDB` still returns `opt_success` whenever the backup itself succeeds.

`RestoreFile` does not need the reset. It only inserts a parsed result through `MessageConvertor.saveNewResult` into the existing schema. `Restore`'s dispatch by extension stays as it is.

Other things stay the same. The log line "用户数据库地址：" is still written on every client build, now with the fixed path. The connection string format, `IsAutoCloseConnection`, `IsShardSameThread`, the SQL logging and the order of `tables` are unchanged. `Copy` still returns true or throws, with the same `BackupDatabase` arguments. `destFile` in `Copy` and `sourceFile` in `RestoreDB` are still taken as given by the caller, so a relative name there still resolves the way SQLite resolves it. That is the caller's choice, not the program's own database. No public member changes signature. `getDAO` callers and the DAOs' use of `Client` compile and behave as before, except that they keep reaching the same file.

I also have to mend the comments that would otherwise become false. These are the file header, which says the file lives in the working directory's access folder and does not mention re-initialisation on restore. Also the `inited` summary, which must mention the reset; the constructor summary; the removed comment in `initSqlSugarClient` about the path being rebuilt; and the `RestoreDB` comment, which should now mention the schema step.

A test should set the current directory to a temporary folder, create the singleton, then change the current directory to a second folder. It should check that a `Client` query still reads tables from the first folder's database, and that `Copy` produces a copy of that first file. A second test should restore a .bak that lacks the `v_psk_result` view or one of the entity tables, and check that the view and table exist immediately after `RestoreDB` returns `opt_success`.

@@ -1,10 +1,13 @@
 /*
- * Owns the application's SQLite database file in the working directory's access folder and hands
- * out SqlSugar clients and DAO instances for it. A lazily created singleton builds a new client on
- * every Client read. The first successful build creates the entity tables and runs the extra
- * schema statements, and the inited flag makes later builds skip that step. DAOs are created once
- * per type by reflection and cached. Copy and Restore move the whole database with SQLite's online
- * backup, and Restore can instead import one encoded result message through MessageConvertor.
+ * Owns the application's SQLite database file in the access folder of the directory the program
+ * was in when the singleton was created, and hands out SqlSugar clients and DAO instances for it.
+ * The path is fixed once, so later changes of the working directory do not move the database. A
+ * lazily created singleton builds a new client on every Client read. The first successful build
+ * creates the entity tables and runs the extra schema statements, and the inited flag makes later
+ * builds skip that step. DAOs are created once per type by reflection and cached. Copy and Restore
+ * move the whole database with SQLite's online backup, after which a restored database is brought
+ * up to the current schema again, and Restore can instead import one encoded result message
+ * through MessageConvertor.
  */
 using Telrerix.Api;
 using Telrerix.Data.convertor;
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Set only after every table was initialised without an exception; until then, each client
-        /// build repeats the initialisation.
+        /// build repeats the initialisation. RestoreDB clears it again, because the restored file
+        /// may lack tables, columns or the view that the running program expects.
         /// </summary>
         private bool inited = false;
         /// <summary>
@@ -68,13 +72,25 @@
         /// and Unscramble.ID.
         /// </summary>
         private const int VARCHAR_LENGTH = 200;
-        private string path;
-        /// <summary>
-        /// Builds one client straight away, so the schema is initialised when the singleton is
-        /// first created.
+        /// <summary>
+        /// Folder and file name of the database, below the directory the program was in when the
+        /// singleton was created.
+        /// </summary>
+        private const string DB_FOLDER = "access";
+        private const string DB_FILE = "infos.ngdb";
+        /// <summary>
+        /// Full path of the database, fixed once in the constructor. File dialogs and other code
+        /// can change the working directory later; the clients, Copy and RestoreDB must all keep
+        /// using the file that was initialised.
+        /// </summary>
+        private readonly string path;
+        /// <summary>
+        /// Fixes the database path from the current directory, then builds one client straight
+        /// away, so the schema is initialised when the singleton is first created.
         /// </summary>
         private DataHelp()
         {
+            path = Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), DB_FOLDER, DB_FILE));
             initSqlSugarClient();
         }
 
@@ -109,9 +125,8 @@
 
         private SqlSugarClient initSqlSugarClient()
         {
-            // The path is rebuilt from the current directory on every call, so changing the
-            // working directory changes which file later clients open.
-            path = Path.Combine(Directory.GetCurrentDirectory(), "access", "infos.ngdb");
+            // The path was fixed in the constructor, so every client opens the same file even
+            // after the working directory has changed.
             LogUtils.Info(this.GetType(), "用户数据库地址：" + path);
             if (!string.IsNullOrEmpty(path))
             {
@@ -240,7 +255,8 @@
         /// </summary>
         public bool Copy(string destFile)
         {
-            string sourceFile = Path.Combine(Directory.GetCurrentDirectory(), "access", "infos.ngdb");
+            // The live database is the file fixed at start, not one under the current directory.
+            string sourceFile = path;
             using (SQLiteConnection sourceConn = new SQLiteConnection(
                 string.Format(@"Data Source = {0}", sourceFile)))
             {
@@ -271,8 +287,10 @@
         public string RestoreDB(string sourceFile)
         {
             // Same backup as Copy with the roles swapped: the given file overwrites the live
-            // database's main schema. Returns the key opt_success whenever no exception is thrown.
-            string destFile = Path.Combine(Directory.GetCurrentDirectory(), "access", "infos.ngdb");
+            // database's main schema, which is the file fixed at start. Afterwards the schema
+            // step runs again on the restored data. Returns the key opt_success whenever no
+            // exception is thrown.
+            string destFile = path;
             using (SQLiteConnection sourceConn = new SQLiteConnection(
                 string.Format(@"Data Source = {0}", sourceFile)))
             {
@@ -284,6 +302,11 @@
                     sourceConn.BackupDatabase(destConn, "main", "main", -1, null, -1);
                 }
             }
+            // The restored file may come from an older schema, so the tables and the extra
+            // statements run again before other threads read a client. A failure there is logged
+            // inside initSqlSugarClient and retried on the next Client read.
+            this.inited = false;
+            initSqlSugarClient();
             return "opt_success";
         }
 
